The log trigger view model doesn't reliably tell the view about changes. When the model switches binary mode, only the two derived flags are announced, never the mode itself, so a selector bound to it can keep showing the old choice. A threshold mode change is never announced at all. Yet a mode change made from the view can announce both flags twice.

Wanted: any real change of binary mode or threshold mode, from either side, is announced once for the mode and, for binary mode, once for each flag. Reports without a changed value stay silent. Values the view assigns must still reach the model as they do today.

The handler on the model's PropertyChanged reacts to BinaryMode only. It assigns the view model's own BinaryMode from Model.BinaryMode, and since the setter only acts when the two differ, that assignment does nothing. What remains is a notification for BinaryFixedModeActive and one for BinaryAlarmModeActive. BinaryMode itself is never announced in these lines, so a control bound to it learns nothing when the model moves on its own.

AlarmThresholdMode is worse off. Its setter writes to the model and, as its comment says, raises nothing, and the handler ignores that property altogether. The log trigger view sets this property from a control's SelectedIndex, so the view can push a value down, but these lines give it no signal when the value moves underneath it.

The opposite fault sits in the BinaryMode setter. Writing Model.BinaryMode probably makes the model raise its event synchronously, since the handler exists for exactly that. The handler then announces both flags, control returns to the setter, and the setter announces both again. Simply adding BinaryMode to both lists would repeat that for a third property. Dropping the setter's calls would depend on the model always raising, which I would have to check in LogTriggerModel, and for the threshold mode I have even less to go on.

So I let the view model remember what it last announced for each mode and route every path through one small publish method per mode. It compares the remembered value with the model's and notifies only on a difference. If the model raises its event, the handler publishes and the setter's own call finds nothing to do; if the model stays quiet, the setter's call does the work. It also lets the handler drop the property name check and run both comparisons on every model event. That costs two enum comparisons and additionally covers an event with an empty name, which by convention means anything may have changed and which the present check skips.

Take a model in AlarmMode while the view assigns FixedMode, and assume the model raises its event. Today that yields four notifications, each flag twice, and none for BinaryMode. With the new lines it yields three: BinaryMode, BinaryFixedModeActive and BinaryAlarmModeActive, once each. If the model makes the same switch itself, today gives the two flags alone and the new lines give the same three. If the view moves the threshold mode from index 0 to index 1, today this class announces nothing, and afterwards it announces AlarmThresholdMode once.

Order matters in two spots. The remembered value has to be stored before notifying, because a bound selector may react by assigning the same value back, and that nested call must find nothing left to publish. The starting values are taken from the constructor argument before subscribing, so the first event is compared with the state at construction and not with an enum default.

I keep the threshold setter unguarded. The view also assigns AlarmThresholdMode to itself, and the model may rely on receiving such a write, so every value is still handed on and only the announcement depends on a change. The guard in the BinaryMode setter stays too. One intended difference is that a BinaryMode event from the model without a new value used to announce the flags again and now stays silent. I also still need to check whether the base view model relays model events itself, since that could duplicate a notification from outside this class.

Tests should collect the property names raised for a mode change from the view, the same change on the model, and a threshold change from each side, and expect each name exactly once. Assigning the current value should raise nothing from this class, and so should a model event that carries no new value. The comments on the header, the subscription and the threshold setter need rewording, because they describe the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Binds a LogTriggerModel through the shared DC base view model, exposing its binary mode, the two
- * flags derived from it, and its threshold mode. A mode change from either the view or the model
- * raises notifications for both flags.
+ * flags derived from it, and its threshold mode. A change of either mode, from the view or from
+ * the model, is announced once for each property that depends on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneNo.Core.Business;
@@ -17,21 +17,43 @@
         public LogTriggerViewModel(LogTriggerModel logTrigger, DeviceModel deviceModel, MeasurementDCModel measurementModel, FilterModel filterModel, MapModel mapModel, ILocalizationService localization)
                     : base(logTrigger, deviceModel, measurementModel, filterModel, mapModel, localization)
         {
-            // Subscribes on the constructor argument itself, while the handler reads the base
-            // class's Model.
+            _publishedBinaryMode = logTrigger.BinaryMode;
+            _publishedAlarmThresholdMode = logTrigger.AlarmThresholdMode;
+
+            // Subscribes on the constructor argument itself, while the publish methods read the
+            // base class's Model.
             logTrigger.PropertyChanged += LogTrigger_PropertyChanged;
         }
 
+        // The values last announced to the view.
+        private BinaryModeDCEnum _publishedBinaryMode;
+        private AlarmThresholdModeEnum _publishedAlarmThresholdMode;
 
         private void LogTrigger_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Model.BinaryMode))
+            // Both compare with what was last announced, so any model event may trigger them.
+            PublishBinaryMode();
+            PublishAlarmThresholdMode();
+        }
+
+        private void PublishBinaryMode()
+        {
+            if (_publishedBinaryMode != Model.BinaryMode)
             {
-                // Model already holds this value, so the setter's guard makes this a no-op; the
-                // two calls below refresh the flags.
-                BinaryMode = Model.BinaryMode;
+                // Stored first, so a nested call made while notifying finds nothing left to do.
+                _publishedBinaryMode = Model.BinaryMode;
+                OnPropertyChanged(nameof(BinaryMode));
                 OnPropertyChanged(nameof(BinaryFixedModeActive));
                 OnPropertyChanged(nameof(BinaryAlarmModeActive));
+            }
+        }
+
+        private void PublishAlarmThresholdMode()
+        {
+            if (_publishedAlarmThresholdMode != Model.AlarmThresholdMode)
+            {
+                _publishedAlarmThresholdMode = Model.AlarmThresholdMode;
+                OnPropertyChanged(nameof(AlarmThresholdMode));
             }
         }
 
@@ -44,8 +66,7 @@
                 if (Model.BinaryMode != value)
                 {
                     Model.BinaryMode = value;
-                    OnPropertyChanged(nameof(BinaryFixedModeActive));
-                    OnPropertyChanged(nameof(BinaryAlarmModeActive));
+                    PublishBinaryMode();
                 }
                 
             }
@@ -60,8 +81,9 @@
             get { return Model.AlarmThresholdMode; }
             set
             {
-                // This setter raises no change notification of its own.
+                // Always handed on to the model; only a real change is announced.
                 Model.AlarmThresholdMode = value;
+                PublishAlarmThresholdMode();
             }
         }
     }
